Normal maps light wrongly on combined meshes whenever an entry's Transform mirrors it, for example a scale of -1 on one axis. The bump detail appears inverted along one direction compared with the same mesh drawn uncombined. Tangents in the combined mesh should describe the correct tangent space for mirrored entries. Entries that are not mirrored should keep exactly the tangents they get today.

The tangent pass hands each entry's Transform to CombineTangents, which runs xyz through MultiplyVector, normalizes it and writes newVertice.w back as it was. The direction is right, since a tangent lies in the surface and follows the model matrix. The trouble is w. A shader rebuilds the bitangent as cross(normal, tangent) times w, so w is only correct relative to the orientation of the space it was authored in. A transform with a negative determinant reverses that orientation, and the comment saying w is copied unchanged records the mistake. When a mesh is drawn uncombined, Unity compensates for odd negative scale at draw time. Once the transform is baked into the vertices, nothing downstream knows that a mirror took place.

Take a scale of (-1, 1, 1), a normal of (0, 0, 1) and a tangent of (1, 0, 0, -1). The source bitangent is (0, -1, 0), and mirroring x leaves it at (0, -1, 0). Today the stored tangent is (-1, 0, 0, -1), and cross(normal, tangent) times w gives (0, 1, 0), the opposite direction. With w negated, the stored tangent is (-1, 0, 0, 1) and the rebuilt bitangent is (0, -1, 0), as it should be. A uniform scale of 2 has determinant 8, so the same tangent still comes out as (1, 0, 0, -1).

I take the sign from the determinant of the matrix rather than from the individual scale signs. Mirroring two axes is really a rotation, and its positive determinant correctly leaves w alone, whereas looking for any negative scale component would get that wrong. It also works for matrices composed from several parents, where no single scale can be read off. I don't want to tie this to FlipFaces: that flag is probably about triangle winding and is chosen by the caller, while handedness follows from the matrix alone. The sign is the same for every vertex of an entry, so it is worked out once per entry and passed into the loop.

A transform that flattens the mesh has determinant zero and no meaningful handedness, so only a strictly negative value negates w and the flat case keeps its present result. An entry with an empty tangent array still writes nothing, and offset still advances by length. CombineTangents is private, so its extra parameter reaches nobody outside the class. What a caller does notice is the flipped w on mirrored entries; any code that already corrects those tangents after combining would have to stop doing so, which still has to be checked.

A test should combine one mesh under scales (-1, 1, 1), (-1, -1, 1) and (2, 2, 2), and assert that w is negated only in the first case. Comparing the rebuilt bitangent with the transformed source bitangent is the stronger check, because it pins the meaning and not just the sign. A mirrored entry followed by a plain one should also show that the sign does not carry over between entries.

@@ -75,8 +75,9 @@
 			{
 				UnityEngine.Matrix4x4 tanMat = combine.Transform;
 				// Tangents lie in the surface, so they take the model matrix itself; w, the
-				// handedness sign, is copied unchanged.
-				CombineTangents(combine.Mesh.vertexCount, combine.Mesh.tangents, finalTangents, ref offset, tanMat);
+				// handedness sign, is negated when that matrix mirrors the mesh.
+				float handedness = GetHandedness(tanMat);
+				CombineTangents(combine.Mesh.vertexCount, combine.Mesh.tangents, finalTangents, ref offset, tanMat, handedness);
 			}
 		}
 
@@ -308,7 +309,18 @@
 		}
 		offset = offset + length;
 	}
-	private static void CombineTangents(int length, Vector4[] tangents, Vector4[] finalArray, ref int offset, Matrix4x4 transform)
+	/// <summary>
+	/// Returns -1 when the transform mirrors the mesh and 1 otherwise. Shaders rebuild the bitangent
+	/// as cross(normal, tangent) * tangent.w. Mirroring reverses that cross product relative to the
+	/// transformed bitangent, so once the transform is baked into the vertices, w has to change sign
+	/// to make up for it. Mirroring two axes is a rotation and keeps the sign.
+	/// </summary>
+	private static float GetHandedness(Matrix4x4 transform)
+	{
+		//A determinant of zero flattens the mesh, there's no handedness to correct then
+		return transform.determinant < 0f ? -1f : 1f;
+	}
+	private static void CombineTangents(int length, Vector4[] tangents, Vector4[] finalArray, ref int offset, Matrix4x4 transform, float handedness)
 	{
 		//There's no transform.multiplypoint for tangents, so we have to create a Vector4 (0 to 3)
 		for (int i = 0; i < tangents.Length; i++)
@@ -317,7 +329,8 @@
 			Vector4 newVertice = tangents[i];
 			Vector3 vcTest = new Vector3(newVertice.x, newVertice.y, newVertice.z);
 			vcTest = transform.MultiplyVector(vcTest).normalized;   //instead of multiplypoint (which doesn't exist, multiply vector changes the 4th value)
-			finalArray[i + offset] = new Vector4(vcTest.x, vcTest.y, vcTest.z, newVertice.w);
+			//The 4th value isn't a direction, it only takes the sign of the transform
+			finalArray[i + offset] = new Vector4(vcTest.x, vcTest.y, vcTest.z, newVertice.w * handedness);
 		}
 		offset = offset + length;
 	}
